The menu walkthrough always plays the same fixed sequence of presses. To check another order, for example picking tilt before the steering wheel or buying twice, someone has to edit the program. The presses made after the settings panel opens should be selectable by name from the command line, in the order given.

Right now every press is its own hard-coded `Step` call. The menu's `Start` runs first, then the settings panel opens and its `Start` runs. After that come steering wheel, tilt, sound off, the shop buy, a button click, more games, rate us, exit and yes. Because `Step` prints the saved prefs, steering flags, volume, clip and active objects after each press, the program is a good way to see how the menu reacts. That only works for this one order, though. Any other order means rewriting the calls.

I will turn the presses that follow "settings opened" into a table of (name, action) pairs. The names stay exactly the labels `Step` prints today. Then I loop over either the top-level `args` or, when there are none, every table name in its current order. "menu started" and "settings opened" still run unconditionally, since the later presses depend on the prefs and panel state they set up. Letting users skip those would mean saving no prefs and reading ticks that were never set. I considered a simpler filter inside `Step` that stays quiet for names that were not asked for. I rejected it because it cannot reorder or repeat presses, and reordering and repeating are the whole point.

An unknown name prints "<name> -> no such press" and the loop continues, so one typo does not hide the other results. `FirstOrDefault` on the tuple array gives a default pair whose `press` is null, and that is the test for unknown. Names with spaces have to be quoted on the command line. The buy-flag comment moves with its entry in the table. The AdColony part at the end is unaffected, and I add a header comment describing the new option.

With no arguments the output is the same as today, line for line. With arguments `"tilt chosen" "yes"`, the output after "settings opened" is the tilt line followed by the yes line. With `honk`, it is "honk -> no such press". A test should pin down the unchanged default output and the reporting of an unknown name.

@@ -1,5 +1,6 @@
 // The hosts' part for the main menu: the objects as the menu scene holds them, the scripts started as Unity starts them,
 // the buttons pressed as a player presses them, and the AdColony adapter loaded as ConsoliAds loads it.
+// Press names given on the command line replay only those presses after the settings open, in the order given.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,16 +30,25 @@
 // The settings panel's Start runs after the panel opens and sets ticks and icons from the saved
 // Control and Sound.
 Step("settings opened", () => { menu.OnClickSetting(); settings.SendMessage("Start"); });
-Step("steering wheel chosen", settings.OnClickSteeringButton);
-Step("tilt chosen", settings.OnClickTiltButton);
-Step("sound turned off", settings.OnClickSoundof);
-// The buy flag is static and is read only in Update, which plays the buy clip and clears the flag.
-Step("bought in the shop", () => { MainUtill.PlayBuySound = true; menu.SendMessage("Update"); });
-Step("button clicked", menu.OnBtnClickSound);
-Step("more games", menu.OnClickMoreGames);
-Step("rate us", menu.OnClickRatesUs);
-Step("exit", menu.OnClickExit);
-Step("yes", menu.OnClickYes);
+// The presses after the panel opens, by name; with no names on the command line all of them run in this order,
+// and a name that is not here is reported instead of pressed.
+(string pressed, Action press)[] presses = {
+	("steering wheel chosen", settings.OnClickSteeringButton),
+	("tilt chosen", settings.OnClickTiltButton),
+	("sound turned off", settings.OnClickSoundof),
+	// The buy flag is static and is read only in Update, which plays the buy clip and clears the flag.
+	("bought in the shop", () => { MainUtill.PlayBuySound = true; menu.SendMessage("Update"); }),
+	("button clicked", menu.OnBtnClickSound),
+	("more games", menu.OnClickMoreGames),
+	("rate us", menu.OnClickRatesUs),
+	("exit", menu.OnClickExit),
+	("yes", menu.OnClickYes),
+};
+foreach (string pressed in args.Length > 0 ? args : presses.Select(named => named.pressed).ToArray()) {
+	var found = presses.FirstOrDefault(named => named.pressed == pressed);
+	if (found.press == null) Console.WriteLine(pressed + " -> no such press");
+	else Step(pressed, found.press);
+}
 
 CAAdIDList ids = new CAAdIDList { gpAdcolonyAppID = "app185a7a0b3f4c4e3a9d", gpAdcolonyZoneID = "vz1f0e2d3c4b5a" };
 CAAdColony adColony = new CAAdColony { type = "AdColony", appKey = ids.gpAdcolonyAppID, adColonyZoneID = ids.gpAdcolonyZoneID };
